The per-frame code that rotates a unit's effects says the same thing several times over. The buff and condition rotations each spell out the search for the next matching effect twice, and every switch, including the three in label mode, repeats how the chosen effect is displayed and its timer renewed. A change to the rotation has to be made identically in all those places, and a slip in one is easy to miss. Simplify this so that each rule is stated once. What players see, the order of effects and the switching times must stay exactly as they are.

Update carries three rotations: buffs and debuffs in one sprite, conditions in another, and all effects as text in label mode. Each does the same two things at a switch. It picks an index, then it stores the effect at that index, shows it and sets the next due time. Nothing gives either step a name, so both are written out wherever a switch happens.

The picking step is the worst of it. The buff branch has a loop from 0 for the first show, a loop from currentIndex + 1 for the advance, and another loop from 0 for the wrap. The condition branch has the same three loops with a different type test and a different index field. That makes six loops for one idea: the next match, going round the array.

The wrap is also expressed indirectly. The advance saves the old index in a local called i, runs the forward loop, and compares i with the index afterwards to learn whether anything was found. That is correct, because the forward loop can only assign a larger index, so equality means no match. But a reader has to work that out, twice, before trusting the second loop.

The showing step is shorter but repeated more often. The three lines that read the effect, set the sprite name or label text and add SHOW_INTERVAL_TIME to Time.time stand twice for buffs, twice for conditions and three times for the label. Forgetting the due time in one of them would leave a timer already expired, and the display would switch again on an early frame.

I want one search that returns as soon as it finds a match, and one small method per display that does the showing. The search takes the slot to start from, the index to keep if nothing matches, and the type test as a predicate. It looks from the start slot to the end, then from 0 to the end, and returns the first hit. With early returns, the saved index and the comparison disappear.

I considered going further and moving each rotation's effect, index and due time into a small cursor object, so that buffs and conditions would share even the showing code. I decide against it. Label mode shares currentEffect, currentIndex and nextUpdateTime with the buff rotation, and the three outputs are set differently, so the object would need callbacks for showing. Separate methods for buff, condition and label keep the fields as they are and still leave each rule in one place.

Array.FindIndex with a start index is tempting for the forward pass, but it rejects a start beyond the array length. That can happen here: assigning Effects replaces the array without touching currentIndex, so a cursor at 4 may meet a new array of length 2. The present forward loop simply does not run in that case and the search from 0 takes over. A plain for loop keeps that tolerance, and a single loop with modulo arithmetic would not reliably start again from 0.

Take an array of attack buff, poison, defense buff, with the buff cursor at 0 and its time up. Today the forward loop skips the poison at 1 and sets currentIndex to 2. In the new form the search starts at 1 and returns 2. At the next switch the present code finds nothing from 3 onward, sees that the index is still 2, and searches from 0 to get 0. The new search starts at 3, its first pass is empty, and its second pass returns 0.

For the condition sprite on the same array, the cursor sits at 1. Today the forward loop rejects index 2, the comparison holds, and the loop from 0 lands on 1 again, so the poison icon is set once more and its timer renewed. The new search starts at 2, wraps and returns 1, after which the same effect is shown and the due time moves on by the same interval. A lone match therefore keeps being renewed as before.

The fallback index deserves a word. The flags are computed when Effects is assigned, and a match should exist whenever one is true. If an effect were altered in place afterwards, the present loops could find nothing and would leave the index where it was. I hand the current index to the search as the fallback so that even then the outcome is the same. Returning -1 instead would turn that odd case into a new exception.

The first show passes 0 as the start, and the later switches pass the current index plus one. On the first show the second pass is redundant if the first finds nothing, but this costs only a short scan in a case that should not arise. I prefer that to a separate path for it. The predicates capture nothing, and they are invoked only when a switch is due, so the frames between switches do no extra searching.

Label mode needs no search, since every effect qualifies. Its showing method takes the index directly: 0 for the first show, 0 again when the shown type has vanished from the list, and the existing wrap expression for the advance. With three effects at index 2 that expression still gives 0, and with one effect it stays at 0. The checks around those calls and their returns remain where they are.

The returns in the sprite branches matter as well. A buff switch ends the frame before the condition part is reached, and the comment above the condition branch says so. I keep each return in Update next to its call, so this order stays readable there. The comment in the Effects setter speaks of search loops in Update, which will no longer be true, so I reword it. The worked example about wrapping belongs with the search itself. The battle panel and the unit status view only assign Effects, so nothing changes for them.

A test should pin the sequences rather than the helpers. With attack buff, poison and defense buff, the buff sprite should alternate between the names for indexes 0 and 2 while the condition sprite stays on poison. It should also replace a long array with a shorter one that still holds a buff while the cursor is past the new end, and expect the first buff at the next due time. For the label, three effects should run 0, 1, 2 and back to 0, and removing the shown type should restart at 0 without waiting.

@@ -53,7 +53,7 @@
         set {
             effects = value;
             // Computed once per assignment so that Update can test for presence without scanning.
-            // They stay in step with effects, and the search loops in Update rely on a match
+            // They stay in step with effects, and the searches started by Update rely on a match
             // existing whenever a flag is true.
             isContainsBuffOrDebuffEff = effects.EXFirstOrDefault(e => e.Type.IsBuffOrDebuffEffect()) != null;
             isContainsConditionEff = effects.EXFirstOrDefault(e => e.Type.IsConditionEffect()) != null;
@@ -97,45 +97,15 @@
                     buffSprite.spriteName = BuffSpriteName(currentEffect);
                 }
             } else {
-                // First show: the flag guarantees that the loop finds the earliest buff or debuff.
-                // The timer then starts and the frame ends.
+                // First show: the flag guarantees that the search finds the earliest buff or
+                // debuff. The timer then starts and the frame ends.
                 if (currentEffect == null) {
-                    for (int i = 0; i < effects.Length; i++) {
-                        if (effects[i].Type.IsBuffOrDebuffEffect()) {
-                            currentIndex = i;
-                            break;
-                        }
-                    }
-                    currentEffect = effects[currentIndex];
-                    buffSprite.spriteName = BuffSpriteName(currentEffect);
-                    nextUpdateTime = Time.time + SHOW_INTERVAL_TIME;
+                    ShowNextBuff(0);
                     return;
                 }
 
-                // Searches forward from the next slot. If nothing is found, currentIndex is
-                // unchanged, so the check below restarts the search from 0. With [Attack buff,
-                // Poison, Defense buff] at index 2, the forward search finds nothing and the wrap
-                // picks 0. With a single buff, the same one is shown again and its timer is
-                // renewed.
                 if (Time.time > nextUpdateTime) {
-                    int i = currentIndex;
-                    for (int j = currentIndex + 1 /*next*/; j < effects.Length; j++) {
-                        if (effects[j].Type.IsBuffOrDebuffEffect()) {
-                            currentIndex = j;
-                            break;
-                        }
-                    }
-                    if (i == currentIndex) {
-                        for (int j = 0; j < effects.Length; j++) {
-                            if (effects[j].Type.IsBuffOrDebuffEffect()) {
-                                currentIndex = j;
-                                break;
-                            }
-                        }
-                    }
-                    currentEffect = effects[currentIndex];
-                    buffSprite.spriteName = BuffSpriteName(currentEffect);
-                    nextUpdateTime = Time.time + SHOW_INTERVAL_TIME;
+                    ShowNextBuff(currentIndex + 1);
                     return;
                 }
             }
@@ -151,37 +121,12 @@
                 }
             } else {
                 if (currentCondition == null) {
-                    for (int i = 0; i < effects.Length; i++) {
-                        if (effects[i].Type.IsConditionEffect()) {
-                            currentConditionIndex = i;
-                            break;
-                        }
-                    }
-                    currentCondition = effects[currentConditionIndex];
-                    conditionSprite.spriteName = ConditionSpriteName(currentCondition);
-                    nextUpdateTimeCondition = Time.time + SHOW_INTERVAL_TIME;
+                    ShowNextCondition(0);
                     return;
                 }
 
                 if (Time.time > nextUpdateTimeCondition) {
-                    int i = currentConditionIndex;
-                    for (int j = currentConditionIndex + 1 /*next*/; j < effects.Length; j++) {
-                        if (effects[j].Type.IsConditionEffect()) {
-                            currentConditionIndex = j;
-                            break;
-                        }
-                    }
-                    if (i == currentConditionIndex) {
-                        for (int j = 0; j < effects.Length; j++) {
-                            if (effects[j].Type.IsConditionEffect()) {
-                                currentConditionIndex = j;
-                                break;
-                            }
-                        }
-                    }
-                    currentCondition = effects[currentConditionIndex];
-                    conditionSprite.spriteName = ConditionSpriteName(currentCondition);
-                    nextUpdateTimeCondition = Time.time + SHOW_INTERVAL_TIME;
+                    ShowNextCondition(currentConditionIndex + 1);
                     return;
                 }
             }
@@ -201,20 +146,14 @@
         }
 
         if (currentEffect == null) {
-            currentIndex = 0;
-            currentEffect = effects[currentIndex];
-            effLabel.text = EffectDescription(currentEffect);
-            nextUpdateTime = Time.time + SHOW_INTERVAL_TIME;
+            ShowLabel(0);
             return;
         }
         
         if (Time.time > nextUpdateTime) {
             // Wraps to the start: with 3 effects, index 2 goes to 0, and with one effect the index
             // stays at 0.
-            currentIndex = currentIndex < effects.Length - 1 ? currentIndex + 1 : 0;
-            currentEffect = effects[currentIndex];
-            effLabel.text = EffectDescription(currentEffect);
-            nextUpdateTime = Time.time + SHOW_INTERVAL_TIME;
+            ShowLabel(currentIndex < effects.Length - 1 ? currentIndex + 1 : 0);
             return;
         }
 
@@ -223,14 +162,64 @@
         // waiting out the interval.
         BPUnitEffect eff = effects.EXFirstOrDefault(e => e.type == currentEffect.type);
         if (eff == null) {
-            currentIndex = 0;
-            currentEffect = effects[currentIndex];
-            effLabel.text = EffectDescription(currentEffect);
-            nextUpdateTime = Time.time + SHOW_INTERVAL_TIME;
+            ShowLabel(0);
             return;
         }
     }
 
+
+    /// <summary>
+    /// Searches from start to the end of effects, then again from 0. With [Attack buff, Poison,
+    /// Defense buff] and start 3, the forward search finds nothing and the wrap picks 0 for buffs.
+    /// With a single match, the same index comes back. If nothing matches, the result is fallback.
+    /// </summary>
+    private int FindIndexFrom(int start, int fallback, System.Predicate<BPUnitEffect> match)
+    {
+        for (int i = start; i < effects.Length; i++) {
+            if (match(effects[i])) {
+                return i;
+            }
+        }
+        for (int i = 0; i < effects.Length; i++) {
+            if (match(effects[i])) {
+                return i;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Moves the buff cursor to the next buff or debuff from start, shows it and renews its timer.
+    /// </summary>
+    private void ShowNextBuff(int start)
+    {
+        currentIndex = FindIndexFrom(start, currentIndex, e => e.Type.IsBuffOrDebuffEffect());
+        currentEffect = effects[currentIndex];
+        buffSprite.spriteName = BuffSpriteName(currentEffect);
+        nextUpdateTime = Time.time + SHOW_INTERVAL_TIME;
+    }
+
+    /// <summary>
+    /// Moves the condition cursor to the next condition from start, shows it and renews its timer.
+    /// </summary>
+    private void ShowNextCondition(int start)
+    {
+        currentConditionIndex = FindIndexFrom(start, currentConditionIndex, e => e.Type.IsConditionEffect());
+        currentCondition = effects[currentConditionIndex];
+        conditionSprite.spriteName = ConditionSpriteName(currentCondition);
+        nextUpdateTimeCondition = Time.time + SHOW_INTERVAL_TIME;
+    }
+
+    /// <summary>
+    /// Label mode: shows the effect at index, whatever its type, and renews the timer.
+    /// </summary>
+    private void ShowLabel(int index)
+    {
+        currentIndex = index;
+        currentEffect = effects[currentIndex];
+        effLabel.text = EffectDescription(currentEffect);
+        nextUpdateTime = Time.time + SHOW_INTERVAL_TIME;
+    }
 
     /// <summary>
     /// Builds the name from a per-type pattern whose first slot is buff or debuff and whose second
